The New marker is cleared when any never-caught character is caught, even one that appeared by random pick while the marked character is still on screen. The next spawn then brings a second copy of the marked character to the same fixed spot. Only catching the marked character should clear the marker.

When no New marker is showing, LoadCharacter replaces the random pick with the lowest number from 1 to 40 that has zero catches. It then sets isActiveNewPockle and shows NewPockleInfo. The random pick from DataManager.Instance.RandamPockleNo can still return another never-caught number while the marker is up. deleteCharacter clears isActiveNewPockle and hides the marker whenever the caught target had zero catches, whichever character it is.

Example: 1 to 3 are caught, and 4 and 9 are not. The marker spawns 4 in its fixed pose. Later the random pick yields 9, which also gets a fixed pose because it is uncaught. Catching 9 clears the flag today. The next LoadCharacter again finds 4 as the lowest uncaught number and places a second 4 at the same NewPocklePos and NewPockleAngle, with motion disabled, overlapping the first. The marker is also switched back on. With the change, catching 9 leaves the marker alone because 4 is still uncaught. Only catching 4 clears it.

I could track the marked number in a new field. But the marked number can already be derived. Counts only ever go up, and every number below the marked one had at least one catch when it was chosen. So while the marker is up, the marked number stays the lowest uncaught number. deleteCharacter can therefore check, before incrementing, whether every number from 1 below targetNo has a catch. That keeps the state in one place and needs no new serialized member in the inspector.

Edge cases: if two copies of the marked number are on screen, catching either one clears the marker, and the other now counts as caught, which is correct. When the marker is not active, clearing it again is harmless. Number 1 trivially passes the check because the loop body never runs. The comment in LoadCharacter that says the flag stays set until any uncaught catch must now say it stays set until that number is caught, and the comment in deleteCharacter changes to match. A test should check that catching a higher uncaught number keeps isActiveNewPockle true, and that catching the lowest uncaught number clears it.

@@ -234,7 +234,8 @@
 		if(!isActiveNewPockle){
 			// While no New marker is active, the random pick is replaced by the lowest number from
 			// 1 to 40 with zero catches; with counts for 1 to 3 above zero and 4 at zero, 4 is
-			// spawned. The flag then stays set until deleteCharacter catches an uncaught one.
+			// spawned. The flag then stays set until deleteCharacter catches that number, which
+			// remains the lowest uncaught one while the marker is up.
 			for (int i = 1; i <= 40; i++) {
 				if(DataManager.Instance.pockleData[i] == 0){
 					instantPockleNo = i;
@@ -632,12 +633,22 @@
 		//図鑑更新
 		int targetNo = target.GetComponent<CharacterMotion>().myPockleNo;
 		
-		// Catching a never-caught character clears the New marker, letting the next LoadCharacter
-		// pick another uncaught number.
+		// Catching the marked character, which is always the lowest never-caught number, clears
+		// the New marker, letting the next LoadCharacter pick another uncaught number. Catching a
+		// higher uncaught one that came by random pick leaves the marker as it is.
 		if(DataManager.Instance.pockleData[targetNo] == 0){
+			bool isMarkedPockle = true;
+			for (int i = 1; i < targetNo; i++) {
+				if(DataManager.Instance.pockleData[i] == 0){
+					isMarkedPockle = false;
+					break;
+				}
+			}
 			//点滅判定
-			isActiveNewPockle = false;
-			NewPockleInfo.SetActive(false);
+			if(isMarkedPockle){
+				isActiveNewPockle = false;
+				NewPockleInfo.SetActive(false);
+			}
 		}
 		
 		DataManager.Instance.pockleData[targetNo] ++;
